The step test overwrites the seeded workflow 0001's form and report templates and restores them only after the read-back assertions pass. If one of those assertions fails, the test value stays in the shared workflow and other tests see it. The originals should always be put back.

The test reads the current form template into `memo`, posts a test template, asserts that `Text` reads it back, and only then posts `memo` again. The report template follows the same pattern with `report` and "合计{1}". Assert.Equal throws on a mismatch, so the restoring post is never reached. Suppose the page renders the saved template with different escaping and the read-back fails. Workflow 0001 then keeps "<table><tr><td>{}</td></tr></table>" as its form template, or "合计{1}" as its report template. The file header says the tests restore or delete what they add, and the comment here says the restore exists so the seeded workflow keeps its templates for other tests. A failure here would therefore spread into later runs and other tests.

I considered moving all the restores to the end of the test inside one large try/finally. That would mix cleanup of the seeded templates with the step's own lifecycle, and the restore posts need the form view that is currently shown. So I am wrapping each change-and-check pair in its own try/finally. The restoring post then runs right after its own assertion, succeed or fail, while the page still shows fmvForm or fmvReport, and the `btnSave` fields it posts still belong to that form view. When the assertions pass, the behaviour is unchanged: the same posts are made in the same order.

Edge cases: if the memo read-back fails, the report section never runs, so the report template is still untouched and needs no restore. If the test post itself throws, the finally still posts the original value, which is harmless. If the restore post in finally throws, it hides the original assertion failure. That is the usual cost of this pattern and acceptable here. The step created earlier in the test is still only deleted at the end. Its name carries `Stamp` and other tests count steps relative to their own start, so it is a smaller concern than the shared templates and is not part of this task.

Example: today a failing memo read-back leaves 0001's template as the test table. Afterwards the finally posts `memo` back before the failure is reported.

@@ -116,14 +116,27 @@
             string memo = Text(s, "fmvForm$tbxMemo");
             // The form and report templates are changed, read back, then restored from the values
             // read first, so the seeded workflow keeps them for other tests.
-            s.Post(Site.Form("fmvForm$tbxMemo", "<table><tr><td>{}</td></tr></table>", "fmvForm$btnSave", Save));
-            Assert.Equal("<table><tr><td>{}</td></tr></table>", Text(s, "fmvForm$tbxMemo"));
-            s.Post(Site.Form("fmvForm$tbxMemo", memo, "fmvForm$btnSave", Save));
+            // Each restore sits in a finally, so a failed read-back still puts the original back.
+            try
+            {
+                s.Post(Site.Form("fmvForm$tbxMemo", "<table><tr><td>{}</td></tr></table>", "fmvForm$btnSave", Save));
+                Assert.Equal("<table><tr><td>{}</td></tr></table>", Text(s, "fmvForm$tbxMemo"));
+            }
+            finally
+            {
+                s.Post(Site.Form("fmvForm$tbxMemo", memo, "fmvForm$btnSave", Save));
+            }
             s.Post(Site.Form("__EVENTTARGET", "LinkSetReport"));
             string report = Text(s, "fmvReport$tbxReport");
-            s.Post(Site.Form("fmvReport$tbxReport", "合计{1}", "fmvReport$btnSave", Save));
-            Assert.Equal("合计{1}", Text(s, "fmvReport$tbxReport"));
-            s.Post(Site.Form("fmvReport$tbxReport", report, "fmvReport$btnSave", Save));
+            try
+            {
+                s.Post(Site.Form("fmvReport$tbxReport", "合计{1}", "fmvReport$btnSave", Save));
+                Assert.Equal("合计{1}", Text(s, "fmvReport$tbxReport"));
+            }
+            finally
+            {
+                s.Post(Site.Form("fmvReport$tbxReport", report, "fmvReport$btnSave", Save));
+            }
 
             Edit(s, code);
             // Deleting the step brings the count back, and Code then finds no row.
